A text-entry step for the account windows ends the moment the keyboard reports done, whatever was typed. An owner that finds the text unusable can only tear the step down and build another, and unless it passes the text back in, the player starts from an empty field.

Let an owner optionally supply a rule for the text. When the text breaks the rule, the step should stay open, show the owner's reason where the title stands, and keep what was typed ready for correction. The title returns once the text changes. Cancel, and owners without a rule, behave as today.

The step has exactly two outcomes today. When the keyboard is cancelled the owner gets false and an empty string, and when it reports done, control() calls _onEndInput(true, m_inputText) without looking at the text. The class knows the title, the length limit and whether the field is a password, but it has no notion of whether the text is any good. That judgement can only happen in the owner, after the step has already declared itself finished.

This is awkward because of what the owner must then do. By the class's own contract the callback is the signal to call release(), which closes the keyboard and removes the clip. A second attempt therefore means a new AccountInput. The constructor does accept a startText, but it defaults to empty, and the account windows I know of create their steps without passing it. A player who misses one character in a mail address then has to type the whole address again.

The right place for the decision is the moment between done and the callback, because there the clip is still on screen, the text is still in m_inputText, and nobody has been told the step is over. So I want the owner to hand in a function that receives the text and answers with a message when it objects, or with nothing when it is satisfied. A Func<string, string> does that with one value: null or an empty string accepts, anything else is the reason to show. A function returning only a bool would leave the step with no words to show the player.

I considered a public method the owner could call from its callback to reopen the step instead. It would blur the current meaning of the callback, which is that the step has ended, and every owner would have to remember to skip its usual release on that path. Keeping the check inside control() means the callback still fires only for a real ending, so the frame loop in the owners needs no new branch.

The next question is which text the check sees. The comment on control() states that the raw keyboard text is reported, not the trimmed and truncated form in the clip. The check has to judge the same string the owner would receive, otherwise it could approve one value and report another. With a limit of 20 and the input " abc ", the clip shows "abc", the callback receives " abc " today, and the check will receive " abc " as well. A rule that ignores surrounding spaces has to trim for itself.

After a refusal the keyboard is reopened with that same raw text. Putting the shortened form back would quietly alter what the player entered. For a password longer than the limit that would be especially confusing, since the field is masked. Keeping the raw string also means that m_inputText and the reopened keyboard start out equal, so the comparison in control() should not take the reopening for a change by the player.

For the reopening itself I prefer Close() followed by Open() with a fresh configuration. That is the same sequence that runs when one step is released and another is built, so it is probably safe here too, though it still has to be checked on a device that SystemKeyboard no longer reports done or cancel on the following frame. If it did, the check would run again each frame, or the step would end as cancelled. The configuration is currently built inline in _construct, so I move it into one private method that takes the text. The first opening and every retry then share the email keyboard type and the password setting.

The message goes into titleDt because that is a text field the clip is already known to have. Depending on a new child would mean changing the clip asset as well. The cost is that the title disappears while the message is up, so the step has to remember its title and put it back. I restore it when the text differs from the text that was judged, since the message no longer applies at that point. A flag records whether a message is showing, so the title is not written again on each keystroke.

Take a mail step whose check demands an "@", and the input "tanaka". Under the present lines, done leads straight to the callback with true and "tanaka", and the step is over. Under the new lines the check returns its message, titleDt shows it, and the keyboard opens again holding "tanaka". When the text becomes "tanaka@" the original title returns. Once the player presses done on a text the check accepts, the callback receives true and that text.

The order inside control() handles the tight cases. If the text changes and done arrives in the same frame, the title is restored first and the new text is then judged, so a second refusal ends with its message on screen. Cancel is still tested before any text is read, so a player can leave after a refusal and no check runs. The refused branch shares the return that follows the callback, so nothing later in the method touches the keyboard that has just been opened.

Compatibility rests on the new parameter being last and defaulting to null, both on the constructor and on the protected _construct, which a subclass could be calling. With no check the message is null and the callback fires with the same arguments as now. The function should only judge the text: if it called release() itself, the clip would be gone when the refusal tries to show its message. The comments that say done always reports the text need to mention the check as well.

A test with a stand-in keyboard should pin down that a step without a check reports the raw text once on done, and that a refusal does not call the callback, shows the message and reopens with the identical string. It should also cover the title returning on the first changed character, a second refusal after a correction, a password step staying masked on retry, and cancel after a refusal giving false and an empty string.

@@ -2,7 +2,8 @@
  * Hosts one text-entry step for the account windows. It places the "inputMc" clip under the given
  * parent with a title, opens the system keyboard, and mirrors the typed text into the clip. The
  * owner calls control() every frame until the callback fires, then calls release() to close the
- * keyboard and remove the clip.
+ * keyboard and remove the clip. The owner may also supply a check for the entered text; text that
+ * fails it keeps the step open, with the reason shown in place of the title.
  */
 using System;
 using pumpkin.display;
@@ -12,42 +13,48 @@
 	protected MovieClip _textMc = null;
 	private bool	m_isPassword = false;
 	/// <summary>
-	/// Receives (true, text) when the keyboard reports done, or (false, string.Empty) on cancel.
+	/// Receives (true, text) when the keyboard reports done and the text passes the check, or
+	/// (false, string.Empty) on cancel.
 	/// </summary>
 	private Action<bool, string> _onEndInput = null;
+	/// <summary>
+	/// Optional. Gets the text about to be reported and returns the message to show if it is refused,
+	/// or null or an empty string to accept it. It must not call release().
+	/// </summary>
+	private Func<string, string> _onCheckInput = null;
 	private string	m_inputText = null;
+	private string	m_titleText = null;
+	private bool	m_isMessageShown = false;
 
 	//--------------------------------------------------------------------------------
 	//  コンストラクタ
 	//--------------------------------------------------------------------------------
-	public AccountInput(DisplayObjectContainer parent, string titleText, int inputMax, Action<bool, string> callback, bool isPassword = false, string startText = "") {
-		_construct(parent, titleText, inputMax, callback, isPassword, startText);
+	public AccountInput(DisplayObjectContainer parent, string titleText, int inputMax, Action<bool, string> callback, bool isPassword = false, string startText = "", Func<string, string> checkInput = null) {
+		_construct(parent, titleText, inputMax, callback, isPassword, startText, checkInput);
 	}
 
 	//--------------------------------------------------------------------------------
 	//  コンストラクタ実装
 	//--------------------------------------------------------------------------------
-	protected void _construct(DisplayObjectContainer parent, string titleText, int inputMax, Action<bool, string> callback, bool isPassword, string startText) {
+	protected void _construct(DisplayObjectContainer parent, string titleText, int inputMax, Action<bool, string> callback, bool isPassword, string startText, Func<string, string> checkInput = null) {
 		const string swfPath = AccountLoginAuthentication.m_accountUiSwfPath;
 		_textMc = ResourceManager.getInstance().createResource("inputMc", swfPath);
 		parent.addChild(_textMc);
 
 		m_isPassword = isPassword;
 
-		TextControl.setText(_textMc.getChildByName("titleDt"), titleText);
+		m_titleText = titleText;
+		_showTitle();
 
 		_onEndInput = callback;
+		_onCheckInput = checkInput;
 		_inputMax = inputMax;
 
 		m_inputText = startText;
 		// Runs after _inputMax is set, because setInputText trims and truncates against it.
 		setInputText();
 
-		VirtualKeyboard.Config config = new VirtualKeyboard.Config();
-		config.text(startText);
-		config.keyboardType(UnityEngine.TouchScreenKeyboardType.EmailAddress);
-		config.secure(m_isPassword);
-		SystemKeyboard.getInstance().Open(config);
+		_openKeyboard(startText);
 	}
 
 	public void release() {
@@ -61,8 +68,8 @@
 
 	/// <summary>
 	/// Cancel is checked before any text is read, so a cancelled session never reports text. On
-	/// done, the raw keyboard text is reported, not the trimmed and truncated form shown in the
-	/// clip.
+	/// done, the raw keyboard text is checked and reported, not the trimmed and truncated form shown
+	/// in the clip. Text that fails the check is not reported, and the step goes on.
 	/// </summary>
 	public void control() {
 		if (SystemKeyboard.getInstance().isCancel()) {
@@ -74,10 +81,19 @@
 		if (m_inputText != inputText) {
 			m_inputText = inputText;
 			setInputText();
+			// The message was about the earlier text, so it goes as soon as the text changes.
+			if (m_isMessageShown) {
+				_showTitle();
+			}
 		}
 
 		if (SystemKeyboard.getInstance().isDone()) {
-			_onEndInput(true, m_inputText);
+			string message = (_onCheckInput != null) ? _onCheckInput(m_inputText) : null;
+			if (string.IsNullOrEmpty(message)) {
+				_onEndInput(true, m_inputText);
+			} else {
+				_retryInput(message);
+			}
 			return;
 		}
 
@@ -101,6 +117,31 @@
 		return inputText;
 	}
 
+	/// <summary>
+	/// Keeps the step open after the check refused the text. The keyboard is opened again with the
+	/// raw text, so the player corrects what was typed instead of starting over.
+	/// </summary>
+	private void _retryInput(string message) {
+		TextControl.setText(_textMc.getChildByName("titleDt"), message);
+		m_isMessageShown = true;
+
+		SystemKeyboard.getInstance().Close();
+		_openKeyboard(m_inputText);
+	}
+
+	private void _showTitle() {
+		TextControl.setText(_textMc.getChildByName("titleDt"), m_titleText);
+		m_isMessageShown = false;
+	}
+
+	private void _openKeyboard(string text) {
+		VirtualKeyboard.Config config = new VirtualKeyboard.Config();
+		config.text(text);
+		config.keyboardType(UnityEngine.TouchScreenKeyboardType.EmailAddress);
+		config.secure(m_isPassword);
+		SystemKeyboard.getInstance().Open(config);
+	}
+
 	protected void setInputText() {
 		TextControl.setText(_textMc.getChildByName("TextInput"), _checkCodeLength(m_inputText), false, true, null, m_isPassword);
 	}
